A configuration backup's manifest and secret bundle promise ordinal, sorted keys, but that holds only for freshly built objects. Once either is filled by assigning whole dictionaries, as when one is read back, key order and lookup can follow the server's culture instead. Every keyed section of both should stay ordinal however it is filled, so that a loaded snapshot behaves like the one that was written.

The three keyed sections of the manifest (`Files`, `SectionCounts`, `SecretDigests`) and the three of the secret bundle (`Dkim`, `Passwords`, `Files`) each start as a `SortedDictionary` built with `StringComparer.Ordinal`. They are also plain auto-properties with public setters, so the initializer only decides the comparer until somebody assigns. A snapshot is probably read back through a JSON deserializer, and the usual behaviour there is to construct a new dictionary with the parameterless constructor, fill it and assign it. That dictionary uses the default string comparer, which compares by current culture, and the ordinal one is thrown away. The comment on the bundle about ordinal keys is then no longer true.

Take a bundle whose `Dkim` has the keys "alpha.example" and "Zeta.example". Built in memory, it enumerates "Zeta.example" first, because an uppercase Z sorts before a lowercase a by code unit. If a default-comparer dictionary with the same keys is assigned, the present property enumerates "alpha.example" first under an English culture. With the new setter the keys are sorted ordinally again and "Zeta.example" comes first in both cases. Lookup has the same weakness: a key that differs only by a soft hyphen can match culturally today, and after the change it no longer does. The backup service loops over `bundle.Dkim` and `bundle.Files`, so the order does reach other code.

I want the guarantee in the setters, since that is where it gets lost. Removing the setters would break anything that assigns, and could leave a deserializer skipping the sections altogether. An attribute asking the serializer to populate the existing instance would tie the fix to one serializer and leave direct assignment uncovered. A converter would have to be registered wherever the files are read. A small shared helper, `OrdinalKeys`, called from all six setters covers every route and leaves the property names and types as they are.

The helper returns the same instance when its comparer is already ordinal, so a caller who assigns such a dictionary and keeps adding to it sees no difference. A dictionary with another comparer is copied, which means later additions to the caller's own reference do not show up in the property; that is the one new thing an assigning caller could notice. A null still passes through as it does today, because rejecting it would be a separate decision. The copy cannot hit duplicate keys when the source uses the default comparer, as strings that differ culturally also differ ordinally. Keys the source has already merged because they compare equal culturally cannot be recovered in the setter, which I accept for domain, account and section names.

A test should assign default-comparer dictionaries with mixed-case keys to each of the six properties and check the ordinal order and the `Comparer`. It should set the culture explicitly and check `Comparer` as well as order, because in globalization-invariant mode the default comparison is already ordinal and an order check alone would prove nothing. Two more cases are worth pinning: an ordinal dictionary comes back as the same instance, and a serialized round trip keeps the key order.

@@ -25,14 +25,27 @@
     public Guid? TenantId { get; set; }
     public string? TenantSlug { get; set; }
 
+    private SortedDictionary<string, string> _files = new(StringComparer.Ordinal);
+    private SortedDictionary<string, int> _sectionCounts = new(StringComparer.Ordinal);
+    private SortedDictionary<string, string> _secretDigests = new(StringComparer.Ordinal);
+
     /// <summary>Section → file name within the snapshot folder.</summary>
-    public SortedDictionary<string, string> Files { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, string> Files { get => _files; set => _files = OrdinalKeys(value); }
 
     /// <summary>Section → record/file count, so contents show without decrypting.</summary>
-    public SortedDictionary<string, int> SectionCounts { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, int> SectionCounts { get => _sectionCounts; set => _sectionCounts = OrdinalKeys(value); }
 
     /// <summary>Section → digest of its secret content.</summary>
-    public SortedDictionary<string, string> SecretDigests { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, string> SecretDigests { get => _secretDigests; set => _secretDigests = OrdinalKeys(value); }
+
+    /// <summary>
+    /// An assigned dictionary may carry the default, culture-sensitive comparer; such a one is
+    /// copied into an ordinal dictionary. An ordinal one is kept as the same instance.
+    /// </summary>
+    internal static SortedDictionary<string, T> OrdinalKeys<T>(SortedDictionary<string, T> value) =>
+        value is null || value.Comparer.Equals(StringComparer.Ordinal)
+            ? value!
+            : new SortedDictionary<string, T>(value, StringComparer.Ordinal);
 
     public string ContentHash { get; set; } = string.Empty;
     public ConfigBackupSecretsInfo Secrets { get; set; } = new();
@@ -69,18 +82,22 @@
 public sealed class ConfigBackupSecretBundle
 {
 #pragma warning disable CA1819
+    private SortedDictionary<string, DkimKeys> _dkim = new(StringComparer.Ordinal);
+    private SortedDictionary<string, AccountCredential> _passwords = new(StringComparer.Ordinal);
+    private SortedDictionary<string, string> _files = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Keys are ordinal and sorted, so bundle order does not depend on insertion order.
     /// </summary>
-    public SortedDictionary<string, DkimKeys> Dkim { get; set; } = new(StringComparer.Ordinal);
-    public SortedDictionary<string, AccountCredential> Passwords { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, DkimKeys> Dkim { get => _dkim; set => _dkim = ConfigBackupManifest.OrdinalKeys(value); }
+    public SortedDictionary<string, AccountCredential> Passwords { get => _passwords; set => _passwords = ConfigBackupManifest.OrdinalKeys(value); }
     public List<Evribex.Core.Domain.TlsCertificateRecord> TlsCertificates { get; set; } = new();
     public List<ApiKeyBackup> ApiKeys { get; set; } = new();
 #pragma warning restore CA1819
 
     /// <summary>File name → file contents.</summary>
 #pragma warning disable CA1819
-    public SortedDictionary<string, string> Files { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, string> Files { get => _files; set => _files = ConfigBackupManifest.OrdinalKeys(value); }
 #pragma warning restore CA1819
 }
 
